Envelopes built from a FETCH response never get their subject, sender, recipients, date or priority, even when the server sends the message header in the response. The response splitter stops at the first empty line, and a header block always ends with one. A header line that begins with "* " is taken for a new message, and the header text is never kept. The parsed envelope should carry the header text and the fields taken from it. Everything after a header block, up to the tagged completion line, should still belong to the message it came with.

Today the static Parse path does two things. GetFetchResponse splits the raw response into items: a line beginning with "* " starts an item, later lines are appended to the latest item, and reading stops at the tag line or at the first empty line. Parse then pulls size, UID, internal date, flags, body structure and attachment names out of each item. ExtractHeaders is the only code that fills Subject, To, CarbonCopies, FromAddress, FromName, Date and Priority. It needs HeaderString, and the private Parse comment states that HeaderString is never set there. So an envelope from Parse always has an empty subject and no addresses.

Setting HeaderString in Parse is not enough on its own, because of how the splitter reads lines. IMAP sends header text as a literal: a marker such as "{15}" ends the FETCH line, and that many octets of raw data follow. Header text ends with an empty line. The loop condition `line.Length > 0` makes GetFetchResponse stop right there, so the closing parenthesis is never read, and neither is anything that follows the header in the same FETCH item or any later FETCH item. A header line that happens to start with "* ", or with the command tag, would also be misread as a new item or as the end of the response. The splitter has to know about literals before header extraction can work.

I keep the splitter's return shape, a StringCollection of items joined with the Newline resource, because Parse and everything after it work on that. I add a counter for the characters still owed to an open literal. Outside a literal the old rules apply unchanged: an empty line ends reading, "* " starts an item, the tag breaks, and other lines are appended. After each such line I check whether it ends in a literal marker. Inside a literal, every line is appended to the latest item whatever it starts with, and its length plus two for the CRLF is subtracted. When the count reaches zero or less, the literal ended on that line. Any part of the line beyond the literal can open another literal, so I check that tail for a marker too.

Counting is done in characters, not octets. The response is already a decoded string, so the original byte count is lost. This is the cautious choice. If the text was decoded from UTF-8, a character never counts for less than one byte, so the count can only end the literal too late, never too early. Ending too early just falls back to today's behaviour for the rest of the data. Ending too late could swallow the tagged line. The opposite applies if the raw response used bare LF line ends: I subtract two per line either way, so the literal can only close early.

Here is an example response. The first line is "* 1 FETCH (UID 7 BODY[HEADER] {15}". Then come "Subject: Hi", an empty line, ")", and "A1 OK FETCH completed". Under the present lines the item holds two lines, the FETCH line and "Subject: Hi", and reading stops at the empty line. Parse gives an envelope with UniqueId 7, an empty Subject and an empty HeaderString. Under the new lines, the marker sets the counter to 15. "Subject: Hi" is 11 characters plus 2, which leaves 2. The empty line costs 2, which leaves 0, and its empty tail opens nothing. ")" is appended under the normal rules, and the tag line breaks. The item now has four lines.

To pull the header out of an item, I match a section name followed by its literal marker and the line break after it. The section can be BODY[HEADER], BODY[HEADER.FIELDS (...)] or its .NOT form, optionally with a partial origin such as <0>, or RFC822.HEADER. The match ends where the header text begins. I then read lines from that point with the same count, cut a last line that runs past the literal, and join the lines with the Newline resource. For the example this gives "Subject: Hi" followed by two newlines. ExtractHeaders then sets Subject to "Hi".

I require "HEADER" to follow the bracket directly. That way BODY[1.HEADER], the header of an embedded message, does not become the envelope's own header. A server that sends the section as a quoted string or NIL gives no literal marker, so HeaderString stays empty. That matches today's result and seems better than guessing at quoting rules.

The join in the item probably uses CRLF or LF. The pattern accepts either with `\r?\n`. If the Newline resource were something else, the header match would fail and the envelope would look as it does today, which is a safe way to fail.

I put the header step inside the existing withHeaderString block, which until now only gated the body structure and attachment names. The flag's name already promises header handling, and the public overload passes true, so callers of the public overload get headers. The step runs after SetAttachmentNames. ExtractHeaders rebuilds attachment names from the same body structure, and it gives the same array, because SetAttachmentNames also leaves null slots for null names. A failure to read the header sets HeaderString to empty, in line with the fallback style of the other fields. ExtractHeaders runs only when there is header text, inside a try so that one odd header cannot cost the whole envelope.

One change callers will notice beyond the new header fields is that items are longer. Anything after a header literal, such as a BODYSTRUCTURE the server lists after the header, now reaches the item. GetBodyStructure can therefore find data it used to miss. Every item also stops only at the tag or at an empty line outside a literal, not at the blank line that ends a header. A FETCH response with no literals is split exactly as before, because the counter never leaves zero. For such a response Parse leaves HeaderString empty and skips ExtractHeaders. The FetchClient paths through CreateFromIds and SetAttachmentNames do not touch these methods, so they do not change.

Reading a literal marker is a small helper. It matches digits in braces at the very end of a line and parses them with invariant number rules. It returns 0 when there is no marker or the number overflows, so a bad marker behaves as if there were none. The two patterns are static readonly fields in the parsing region, because the shared pattern cache belongs to other code and I do not want to change it for this.

Several comments become false and have to change: the class summary that says HeaderString must be set before ExtractHeaders without saying who sets it, the HeaderString field note, the public Parse comment, the private Parse summary, and the splitter summary with its rule about stopping at the first empty line. I rewrite each one to describe the new behaviour, and I give a literal example in the splitter comment.

Tests should cover several cases. The example above should give one envelope with Subject "Hi" and UniqueId 7. A header literal containing a line beginning with "* " must not create a second envelope. Two FETCH items, each carrying a header literal, should give two envelopes with their own subjects. A literal that ends in the middle of a line and is followed by " UID 7)" should still leave the UID readable. A response without literals should give exactly the items it gives today, and a BODY[1.HEADER] literal should leave Subject empty.

@@ -1,11 +1,12 @@
 /*
  * Holds what an IMAP client learns about one message from a FETCH response: size, UID, internal
  * date, flags and body structure, plus subject, addresses, date, priority and attachment names
- * taken from the headers. The static Parse path splits a raw response into untagged items and
- * builds one envelope per item. Each field is filled by its own pattern or parser, and a failure
- * is swallowed and replaced by a fallback value. ExtractHeaders is a separate later step: it
- * parses HeaderString into Headers and copies fields out of it, so HeaderString must be set before
- * it runs. The getters for names, addresses, flags, headers, sender and subject replace a null
+ * taken from the headers. The static Parse path splits a raw response into untagged items, keeping
+ * IMAP literals such as a header block inside the item they belong to, and builds one envelope per
+ * item. Each field is filled by its own pattern or parser, and a failure is swallowed and replaced
+ * by a fallback value. ExtractHeaders parses HeaderString into Headers and copies fields out of it,
+ * so HeaderString must be set before it runs; Parse sets it from a header literal in the item and
+ * then runs ExtractHeaders. The getters for names, addresses, flags, headers, sender and subject replace a null
  * field with an empty value.
  */
 namespace aspNetIMAP {
@@ -184,7 +185,8 @@
     /// <summary>
     /// Raw header text. It is parsed into Headers only when it is non-empty, so an empty string
     /// leaves any existing Headers untouched. Unlike the other string properties, this getter does
-    /// not replace null.
+    /// not replace null. Parse fills it from a header literal in the FETCH response and leaves it
+    /// empty when the response carries none.
     /// </summary>
     private string headerString = string.Empty;
     /// <summary>
@@ -558,20 +560,35 @@
     #region Parsing Methods
 
     /// <summary>
+    /// Matches a literal marker, such as "{15}", at the very end of a response line.
+    /// </summary>
+    private static readonly Regex LiteralPattern = new Regex(@"\{(?<length>\d+)\}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a header section followed by its literal marker and the line break after it, so the
+    /// match ends where the header text begins. Sections of nested parts, such as BODY[1.HEADER],
+    /// are not matched.
+    /// </summary>
+    private static readonly Regex HeaderLiteralPattern = new Regex(@"(?:BODY\[HEADER(?:\.FIELDS(?:\.NOT)?\s*\([^)]*\))?\](?:<\d+>)?|RFC822\.HEADER)\s*\{(?<length>\d+)\}\r?\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Parses a fetch response into message envelopes.
     /// </summary>
     /// <param name="response">Connection.ResponseString</param>
     /// <param name="tag">The tag of the command that was sent</param>
     public static MimeEnvelope[] Parse(string response, string tag) {
-      // The public overload always extracts the body structure and attachment names.
+      // The public overload always extracts the body structure, the attachment names and any
+      // header literal, with the fields ExtractHeaders takes from it.
       return Parse(response, tag, true);
     }
     /// <summary>
     /// Every untagged item becomes an envelope, and each field is extracted in its own try block. A
-    /// failure sets Size and UniqueId to -1, InternalDate to MinValue and Flags to an empty
-    /// collection, and leaves BodyStructure null. The UID is read before the flags because GetFlags
-    /// needs it. withHeaderString controls only the body-structure and attachment steps;
-    /// HeaderString is never set here.
+    /// failure sets Size and UniqueId to -1, InternalDate to MinValue, Flags to an empty collection
+    /// and HeaderString to empty text, and leaves BodyStructure null. The UID is read before the
+    /// flags because GetFlags needs it. withHeaderString controls the body-structure, attachment and
+    /// header steps. When the item carries header text, ExtractHeaders runs after the attachment
+    /// names so Subject, addresses, Date and Priority are filled; a failure there is swallowed and
+    /// keeps whatever it had already set.
     /// </summary>
     private static MimeEnvelope[] Parse(string response, string tag, bool withHeaderString) {
       StringCollection data = GetFetchResponse(response, tag);
@@ -607,6 +624,16 @@
           try {
             SetAttachmentNames(me);
           } catch { }
+          try {
+            me.HeaderString = GetHeaderString(item);
+          } catch {
+            me.HeaderString = string.Empty;
+          }
+          if (me.HeaderString.Length > 0) {
+            try {
+              me.ExtractHeaders();
+            } catch { }
+          }
         }
         list.Add(me);
       }
@@ -618,29 +645,74 @@
     }
     /// <summary>
     /// Lines starting with "* " start a new item. Other lines are appended, with a newline, to the
-    /// latest item, until a line starting with the command tag appears. Example: "* 1 FETCH (UID 7
-    /// ...", then "Subject: x", then "A1 OK" gives one item of two lines. Lines before the first
-    /// untagged line are dropped, and reading also stops at the first empty line.
+    /// latest item, until a line starting with the command tag appears. A line ending in an IMAP
+    /// literal marker such as "{15}" announces that many characters of data; the lines holding that
+    /// data are appended to the latest item whatever they start with, and an empty line among them
+    /// does not end reading. Each data line counts its length plus two for the CRLF, so a literal can
+    /// only close early, never late. Example: "* 1 FETCH (UID 7 BODY[HEADER] {15}", then
+    /// "Subject: Hi", then "", then ")", then "A1 OK" gives one item of four lines. Lines before the
+    /// first untagged line are dropped, and outside a literal reading still stops at the first empty
+    /// line.
     /// </summary>
     private static StringCollection GetFetchResponse(string response, string tag) {
       StringCollection retval = new StringCollection();
       if (response != null && response.Length > 0) {
         StringReader sr = new StringReader(response);
+        int literal = 0;	// characters still owed to an open literal
         string line = sr.ReadLine();
-        while (line != null && line.Length > 0) {
-          if (line.StartsWith("* ")) {	// untagged response
-            retval.Add(line);
-          } else {
-            if (line.StartsWith(tag)) {
-              break;
-            } else if (retval.Count > 0) {
+        while (line != null) {
+          if (literal > 0) {
+            // literal data: never a new item, the tag or the end of the response
+            if (retval.Count > 0) {
               int index = retval.Count - 1;
               retval[index] = retval[index] + ResourceStrings.Get(ResourceStrings.Key.Newline) + line;
             }
+            string tail = string.Empty;
+            if (line.Length > literal) {
+              tail = line.Substring(literal);
+            }
+            literal -= line.Length + 2;
+            if (literal <= 0) {
+              // the literal ended on this line; what follows it may open another one
+              literal = GetLiteralLength(tail);
+            }
+          } else {
+            if (line.Length == 0) {
+              break;
+            }
+            if (line.StartsWith("* ")) {	// untagged response
+              retval.Add(line);
+            } else {
+              if (line.StartsWith(tag)) {
+                break;
+              } else if (retval.Count > 0) {
+                int index = retval.Count - 1;
+                retval[index] = retval[index] + ResourceStrings.Get(ResourceStrings.Key.Newline) + line;
+              }
+            }
+            literal = GetLiteralLength(line);
           }
           line = sr.ReadLine();
         }
         sr.Close();
+      }
+      return retval;
+    }
+    /// <summary>
+    /// Returns the length announced by a literal marker at the very end of the line, or 0 when the
+    /// line does not end in one or the number cannot be read.
+    /// </summary>
+    private static int GetLiteralLength(string line) {
+      int retval = 0;
+      if (line != null && line.Length > 0) {
+        Match m = LiteralPattern.Match(line);
+        if (m.Success) {
+          try {
+            retval = int.Parse(m.Groups["length"].Value, NumberStyles.None, NumberFormatInfo.InvariantInfo);
+          } catch {
+            retval = 0;
+          }
+        }
       }
       return retval;
     }
@@ -694,6 +766,34 @@
       return retval;
     }
     /// <summary>
+    /// Returns the text of the first BODY[HEADER], BODY[HEADER.FIELDS ...] or RFC822.HEADER literal
+    /// in the item, with lines joined by the Newline resource. The literal length is counted the same
+    /// way as in GetFetchResponse, and a last line running past it is cut. An item without such a
+    /// literal, or one that sends the header as a quoted string or NIL, gives empty text.
+    /// </summary>
+    private static string GetHeaderString(string response) {
+      if (response == null) { return string.Empty; }
+      Match m = HeaderLiteralPattern.Match(response);
+      if (!m.Success) {
+        return string.Empty;
+      }
+      int remaining = int.Parse(m.Groups["length"].Value, NumberStyles.None, NumberFormatInfo.InvariantInfo);
+      StringBuilder sb = new StringBuilder();
+      StringReader sr = new StringReader(response.Substring(m.Index + m.Length));
+      string line = sr.ReadLine();
+      while (line != null && remaining > 0) {
+        if (line.Length > remaining) {
+          line = line.Substring(0, remaining);
+        }
+        sb.Append(line);
+        sb.Append(ResourceStrings.Get(ResourceStrings.Key.Newline));
+        remaining -= line.Length + 2;
+        line = sr.ReadLine();
+      }
+      sr.Close();
+      return sb.ToString();
+    }
+    /// <summary>
     /// Always replaces the names array with one sized to the attachment count. Slots whose
     /// DecodedName is null stay null.
     /// </summary>
